deleteSecretObjects looks at each row of a table only by its own id. When the table holds a tree and a parent is secret, the parent goes but the rows below it stay, pointing at a parent that is no longer there, and every caller has to clean up those loose branches itself. Callers should be able to say which column holds the parent id and have everything below a secret object removed too. Existing calls must keep their present result.

deleteSecretObjects takes one id column, an object type and a level. It reads object ids from tObjectRight into the set called secret, then walks the table's rows from the last index down to remove the matching ones. Nothing in that signature says how the rows relate to each other, so a table that holds a tree is treated as a flat list. That fits the class comment, which speaks of rights on single objects, but it leaves a tree view with rows whose parent has disappeared.

Take rows given as id and parent: 1 with none, 2 under 1, 3 under 2, 4 with none, and let the query return only 1. Today the set is {1}, so row 1 goes and 2, 3 and 4 remain, with 2 hanging from nothing. With the parent column supplied, the set grows to {1, 2, 3} before the removal starts, and only row 4 remains. Called without a parent column, the same table still gives 2, 3 and 4.

I want to widen the set rather than touch the removal loop. That loop runs backwards and takes rows out as it goes, so it cannot reliably know about a parent that comes earlier in the table. If all ids are settled first, the loop can stay exactly as it is. Doing the descent in SQL would need the name of the table that holds the tree for each object type, while the DataTable already has both columns at hand.

Row order must not matter. If 3 under 2 comes before 2 under 1, the first pass adds only 2, the second adds 3, and a third finds nothing and ends the search. HashSet.Add returns false for an id that is already present, so each further pass needs at least one new id, and even rows that point at each other in a circle cannot keep it running. Rows marked as deleted have to be skipped before their values are read, and a missing id or parent is simply passed over.

The behaviour has to be something the caller asks for. An object below a secret parent may be open itself, or may name this user in its own rows, and it is removed all the same once the parent column is given. Doing that silently would change what present callers get, so the three-argument method stays and passes null for the parent column. I prefer a second signature to an optional parameter because assemblies already compiled against the old one keep working. The class comment should mention the choice as well.

A test should pin down the four-row example with and without the parent column, the same rows in reverse order, and a circle of two rows below a secret object. It should also cover a child whose secret parent is not in the table: the parent's id is in the set anyway, so the child goes. If a level in between is missing from the table, the chain stops there, because only loaded rows can be followed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Rights on single objects (table tObjectRight: objectType, objectId, userName, rights as
     /// rightsT flags): an object without rows is open to everyone, an object with rows only to the
-    /// users listed, with their rights.
+    /// users listed, with their rights. The rows of an object say nothing about the objects below it;
+    /// deleteSecretObjects removes those as well if it is given the parent column.
     /// </summary>
     public partial class cUserRights
     {
@@ -24,6 +25,16 @@
 
         public void deleteSecretObjects(DataColumn idColumn, objectT objectType, rightsT level)
         {
+            deleteSecretObjects(idColumn, null, objectType, level);
+        }
+
+        /// <summary>
+        /// Same for a table that holds a tree: parentColumn (same table, same objectType) contains the id
+        /// of the parent object, and everything below a secret object is removed with it, whatever its
+        /// own rights are. Without parentColumn (null) every row is judged by its own id only.
+        /// </summary>
+        public void deleteSecretObjects(DataColumn idColumn, DataColumn parentColumn, objectT objectType, rightsT level)
+        {
             var secret = new HashSet<int>();
             using (OleDbCommand cmd = _db.newCommand("SELECT objectId FROM tObjectRight WHERE objectType = ? GROUP BY objectId " +
                 "HAVING (COALESCE(MAX(CASE WHEN userName = ? THEN rights END), 0) & ?) <> ?", new[] {
@@ -36,6 +47,20 @@
                 while (rdr.Read()) secret.Add(rdr.GetInt32(0));
             }
             DataTable table = idColumn.Table;
+            // children may stand before their parents, so repeat until a pass finds nothing new
+            bool found = parentColumn != null;
+            while (found)
+            {
+                found = false;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row[idColumn] != DBNull.Value && row[parentColumn] != DBNull.Value &&
+                        secret.Contains(Convert.ToInt32(row[parentColumn])) && secret.Add(Convert.ToInt32(row[idColumn])))
+                    {
+                        found = true;
+                    }
+                }
+            }
             for (int i = table.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow row = table.Rows[i];
